The configuration control tests repeat their plumbing. Five tests open by switching off the static interactive messages flag, while the list property and slider box tests never do, so those run with whatever value the flag happens to have. The same walk, filter and take-the-only-one chain for finding a child control is written out in five tests, and the STL test repeats its select-and-read steps. Have each of these stated once, with the flag off for every test in the class. Every lookup must still insist on exactly one match, and every assertion must stay as it is.

The tests in this class share two pieces of setup that are copied around rather than shared. One is the line that sets Messages.Interactive to false. The other is the chain that starts from Descendants, narrows with OfType and ends in Single. Neither is wrong where it stands, but each copy is noise before the part of a test that matters, and a new test has to remember both.

The flag is the more interesting of the two, because forgetting it is silent. Messages.Interactive is static, so once any test has set it to false it stays false for whatever runs after it in the same process. The slider box tests build their controls without setting it, so the value they see depends on which tests ran before them. Run one of them alone and the flag has its default; run it after the watermark test and it is false. The name suggests it governs whether messages wait for a user, which probably matters little to a slider box, but a test should not depend on that.

The constructor of the test class is the natural place for this line. xUnit creates a new instance of the class for each test method, so code there runs before every test body and therefore before any control is built. A static constructor would run only once, and if some other test class turned the flag on in between, later tests here would see the wrong value. A class fixture has the same weakness and needs an extra type for a single assignment. I do not restore the old value afterwards, since the tests that set it today do not restore it either.

For the lookups I want a small private family called Find, generic over the control type, which takes the control to search. The existing uses fall into three shapes: by type alone, as with the PDF module editor and the text box of the slider; by control name, as with cbColors and the STL radio buttons; and by a condition, as with the box whose value is 600. Three overloads match those shapes exactly. A single method with an optional predicate would serve too, but name lookups would then still carry their own lambda, and that lambda is part of what repeats.

Each overload has to end in Single and not First. That is a check and not merely a way to get an element: the PDF test relies on it to show that the page holds exactly one module editor. With one editor on the page, both the present chain and Find return it. With two, or with none, both throw InvalidOperationException and the test fails. I keep the type-only overload on the parameterless Single instead of passing an always-true condition, so that its failure text stays the one a reader gets today.

The condition overload behaves the same way for values. The PDF configuration starts with VectorResolution at 600, and the present line picks the only NumericUpDown under the module whose value equals 600. Calling Find with that same condition evaluates it over the same descendants in the same order. If the editor failed to show the stored value, say by showing 300, no box would match and the lookup would throw in both forms. The comment explaining why 600 is the search key therefore remains true and stays beside the line.

There is little risk of confusion between the overloads that take a second argument. A string literal such as cbColors can only bind to the name version, and a lambda cannot convert to string, so it binds to the condition version. The type argument is always written out, which the type-only form needs anyway because nothing in its arguments reveals the wanted type. Constraining the type to Control gives the name version its Name property, and every type looked up here is a control already.

The STL test has a further repetition of its own. It checks a radio button, calls GetValues and casts the result, once for medium and once for low. The existing local function Preset shares only the lookup. I would rather have a local function that selects a named preset and returns the saved configuration, since that is the whole step the test performs twice. It stays local because no other test selects STL presets.

Order matters in that test. GetValues may well hand back the same configuration object on each call, and if it does, holding on to the medium configuration and reading its deviation later would compare low with itself. Suppose medium gave 0.1 and low gave 0.5: reading early compares 0.5 with 0.1 and passes, whereas reading late from a shared object compares 0.5 with 0.5 and fails. So the medium SurfaceDeviation is still copied into a double before the low preset is selected, and the comment saying so keeps its place.

I considered sharing the TestVault as well, because several tests create one. I leave that alone. An instance field would build a vault for the slider and list property tests, which have no use for one, and I would have to check what building it costs. Likewise, a shared wrapper for GetValues would need the common base type of these controls, and the casts at the call sites already say plainly what each test expects.

The opening comment of the file has to follow. It says that most tests set the flag before building a control, which stops being true once the constructor does it for all of them. It should also point to the shared lookup, as that is what someone adding a test will want first. The remark about the culture test restoring its thread-wide setting in finally still holds.

No new case is needed, because this concerns only how the tests are written. What has to remain pinned is what is pinned now: 1200 written back from the resolution box, Red stored from the colour list, 2.5 read under German formatting, 25 typed and 10 after leaving the box, and low being coarser than medium. The one difference in behaviour is that the slider box and list property tests now always start with the interactive flag off, whichever tests run before them.

@@ -1,9 +1,9 @@
 /*
  * Tests for the configuration editor controls. Each test builds a control against a TestVault,
  * sets child controls the way a user would and reads the result back, usually through GetValues.
- * Child controls are found by walking the control tree and filtering by type, name or current
- * value. Most tests set the static Messages.Interactive to false before building a control; the
- * culture test changes a thread-wide setting and restores it in finally.
+ * Child controls are looked up with the Find helpers: by type alone, by name, or by a condition
+ * such as the current value. The constructor sets the static Messages.Interactive to false for
+ * every test; the culture test changes a thread-wide setting and restores it in finally.
  */
 using System.Globalization;
 using System.Reflection;
@@ -26,22 +26,48 @@
     private static IEnumerable<Control> Descendants(Control control) =>
         control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+    /// <summary>
+    /// The only descendant of type <typeparamref name="T"/>. Like the other overloads it throws if
+    /// there is none or more than one, so every lookup also checks the count.
+    /// </summary>
+    private static T Find<T>(Control root) where T : Control =>
+        Descendants(root).OfType<T>().Single();
+
+    /// <summary>
+    /// The only descendant of type <typeparamref name="T"/> with the given control name.
+    /// </summary>
+    private static T Find<T>(Control root, string name) where T : Control =>
+        Find<T>(root, c => c.Name == name);
+
+    /// <summary>
+    /// The only descendant of type <typeparamref name="T"/> that meets the condition.
+    /// </summary>
+    private static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
+        Descendants(root).OfType<T>().Single(match);
+
+    /// <summary>
+    /// xUnit creates a new instance of the class for each test, so this runs before every test
+    /// and before any control is built.
+    /// </summary>
+    public ConfigControlsTests()
+    {
+        Messages.Interactive = false;
+    }
+
     [Fact]
     public void ModuleSettingsShowTheConfigurationAndWriteBackAChange()
     {
-        Messages.Interactive = false;
         var vault = new TestVault();
         var pdf = new InventorPdfConfiguration { Id = 1, DisplayName = "Drawings as PDF" };
         ((InventorPdfSpecificConfiguration)pdf.BaseSpecificConfig).VectorResolution = 600;
 
         // The module configuration page, as the list of a module's configurations opens it.
         using var page = new SettingsControl(vault.Core, pdf, EntityClassIds.File);
-        // Single also checks that the page holds exactly one PDF module editor; it throws if there
-        // is none or more than one.
-        var module = Descendants(page).OfType<InventorPdfSpecificSettingControl>().Single();
+        // Find also checks that the page holds exactly one PDF module editor.
+        var module = Find<InventorPdfSpecificSettingControl>(page);
         // The box is found by the 600 set on the configuration above, so this also checks that the
         // editor shows the stored value.
-        var resolution = Descendants(module).OfType<NumericUpDown>().Single(n => n.Value == 600);
+        var resolution = Find<NumericUpDown>(module, n => n.Value == 600);
         resolution.Value = 1200;
         var saved = (PublishingModuleConfiguration)page.GetValues();
 
@@ -55,10 +81,9 @@
     [Fact]
     public void WatermarkTextStoresAPlainColorNamePickedFromTheList()
     {
-        Messages.Interactive = false;
         using var text = new WatermarkTextSettingControl(new TestVault().Core, new WatermarkTextConfiguration(), [], EntityClassIds.File);
 
-        Descendants(text).OfType<ComboBox>().Single(c => c.Name == "cbColors").SelectedItem = "Red";
+        Find<ComboBox>(text, "cbColors").SelectedItem = "Red";
 
         // The null-conditional keeps a missing colour as a failed assertion instead of a
         // NullReferenceException.
@@ -87,7 +112,7 @@
         try
         {
             using var box = new NumericSliderBox { Minimum = 0, Maximum = 100 };
-            Descendants(box).OfType<TextBox>().Single().Text = "2.5";
+            Find<TextBox>(box).Text = "2.5";
 
             // Compared to two decimal places.
             Assert.Equal(2.5, box.Value, 2);
@@ -102,7 +127,7 @@
     public void SliderBoxTakesATypedValueWhoseFirstDigitIsBelowTheMinimum()
     {
         using var box = new NumericSliderBox { Minimum = 10, Maximum = 100 };
-        var text = Descendants(box).OfType<TextBox>().Single();
+        var text = Find<TextBox>(box);
 
         // "2" alone is below the minimum of 10; the box must not clamp it while typing, or
         // appending "5" would not give 25.
@@ -120,15 +145,16 @@
     [Fact]
     public void StlLowResolutionIsCoarserThanMedium()
     {
-        Messages.Interactive = false;
         using var stl = new InventorStlSpecificSettingControl(new TestVault().Core, new InventorStlSpecificConfiguration());
-        RadioButton Preset(string name) => Descendants(stl).OfType<RadioButton>().Single(r => r.Name == name);
+        InventorStlSpecificConfiguration SavedWith(string preset)
+        {
+            Find<RadioButton>(stl, preset).Checked = true;
+            return (InventorStlSpecificConfiguration)stl.GetValues();
+        }
 
-        Preset("rbResolutionMedium").Checked = true;
         // The medium deviation is read first so the low preset can be compared against it.
-        double medium = ((InventorStlSpecificConfiguration)stl.GetValues()).SurfaceDeviation;
-        Preset("rbResolutionLow").Checked = true;
-        var low = (InventorStlSpecificConfiguration)stl.GetValues();
+        double medium = SavedWith("rbResolutionMedium").SurfaceDeviation;
+        var low = SavedWith("rbResolutionLow");
 
         Assert.Equal(StlResolution.LOW, low.Resolution);
         Assert.True(low.SurfaceDeviation > medium);
@@ -137,7 +163,6 @@
     [Fact]
     public void PackAndGoRuleWithoutConfigurationEditsANewOne()
     {
-        Messages.Interactive = false;
         // No configuration is passed; GetValues must still return a new PackAndGoConfiguration.
         using var rule = new PackAndGoConfigControl(new TestVault().Core, null, EntityClassIds.File);
 
@@ -147,7 +172,6 @@
     [Fact]
     public void CustomJobWithAPriorityOutOfRangeKeepsItsParameters()
     {
-        Messages.Interactive = false;
         var job = new TrainJobItem { Name = "Stamp", Priority = 0 };
         job.Parameters.Add(new TrainJobParam("Stamp", "Custom parameter", "Released"));
         using var control = new TrainJobControl(new TestVault().Core, job, EntityClassIds.File);
